The horizontal line study can only draw one exact level. Support and resistance are usually treated as zones, so anyone who wants a tolerance around a level has to add the study several times, work out the outer levels by hand and redo them whenever the level moves. Let the user give an optional whole percentage, from 0 to 50, that also draws a line that far above and below the level. It should default to 0, which must keep today's single line. The study's description should mention the option.

Today Run casts N to a FormulaData and returns a package whose array holds that one series. The constructor registers one parameter, N, so the user has no other input. The study is therefore limited to one exact level, and a zone around it means adding the study again with outer levels worked out by hand. Those extra copies know nothing about each other: when the central level moves, each outer one has to be recalculated and typed in again.

I want the zone to follow from the level, so I add a second parameter, BAND, read as a percentage of N. A percentage suits this parameter better than a distance in points. N is registered with the bounds 1 and 20000, and a fixed number of points that looks sensible near the top of that range would swamp a level near the bottom. A second absolute level would be more flexible, but it would bring back the recalculation that I am trying to remove. Drawing both sides from one number also keeps the zone symmetric without asking the user to do anything.

The outer levels are plain doubles, just as N is. The comment in Run already explains that a simple constant does not become a series by itself, so each outer level needs the same explicit cast. I calculate the offset as N * BAND / 100.0, then cast N + offset and N - offset. Nothing here depends on price data, so the three lines are as flat as the single one is now. The study stays in the main pane, because the existing PANE("MAIN") call is left as it is.

Two inputs show the difference. With N at 200, the present code returns one series at 200, and there is no way to ask for more. With BAND at 5 the offset becomes 10, and the package holds series at 200, 210 and 190, in that order. With N at 200 and BAND left at 0, the new code takes the early return and hands back the same one-element array as before, so a chart that never touches the option sees no change in its output.

N itself is registered with a default of 0, and that matters here. A percentage of zero is zero, so a band around it would put three identical lines on top of each other and add two pointless series to the package. I treat that case like a band of 0 and return only the central line. The upper bound for BAND is 50, which keeps the lower line at no less than half the level, and anything wider is hardly a zone any more. I register it as INTEGER, as N is, so only whole percentages are offered. The field is a double, again like N, and dividing by 100.0 keeps fractional offsets: a level of 150 with a band of 1 gives 151.5 and 148.5.

Order matters in two places. N stays the first registered parameter, so anything that supplies parameters by position should still reach it, and a saved chart that holds only N probably picks up the default of 0 for the new one. That is worth checking by opening an existing chart. In the package, the central series stays at index 0, so code that reads the first series keeps getting the level itself. The class summary and the Description text both speak of a single line, so both need to mention the band. I leave the styling of the outer lines to the platform, since the central line is not styled here either.

Tests should pin down the package for four cases. A band of 0 gives exactly one series, equal to N. A level of 200 with a band of 5 gives 200, 210 and 190 in that order. A level of 0 with a non-zero band still gives one series. A level of 150 with a band of 1 gives the fractional edges, which guards against the division being turned into integer arithmetic later.

@@ -5,7 +5,8 @@
 namespace VALLATRO
 {
     /// <summary>
-    /// Plots the single constant N across the main pane. No price data is read.
+    /// Plots the constant N across the main pane. When BAND is set, two more constant lines mark
+    /// a zone of that many percent above and below N. No price data is read.
     /// </summary>
     [UserCategory( categoryName: "Native" )]
     [PanePlacement( Overlay = true )]
@@ -18,6 +19,12 @@
         public double N;
 
         /// <summary>
+        /// Half-width of the optional zone around the line, in percent of N. Zero draws the line
+        /// alone.
+        /// </summary>
+        public double BAND;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public HL()
@@ -25,6 +32,9 @@
             //The AddParam method adds an input parameter for the end user to control the behavior of the formula. 
             //The first value is the name of the parameter, and the next four are the components required to set it up in the formula framing screen.
             AddParam("N", "0", "1", "20000", "", FormulaParamType.INTEGER);
+
+            //BAND comes after N so that N keeps its position. Its default of 0 leaves the zone switched off.
+            AddParam("BAND", "0", "0", "50", "", FormulaParamType.INTEGER);
         }
 
         /// <summary>
@@ -46,8 +56,21 @@
             // but for a simple constant it doesn't, so we do it manually here
             FormulaData n = (FormulaData) N;
 
-            // The package holds only the constant series. Its value does not vary by bar.
-            return new FormulaPackage( new FormulaData[] { n } );
+            // Without a band the package holds only the constant series. A level of zero is
+            // treated the same way, because a percentage of it would only repeat the line.
+            if (BAND <= 0 || N == 0)
+            {
+                return new FormulaPackage( new FormulaData[] { n } );
+            }
+
+            // the edges of the band are simple constants as well,
+            // so they need the same manual cast as the line itself
+            double offset = N * BAND / 100.0;
+            FormulaData upper = (FormulaData) (N + offset);
+            FormulaData lower = (FormulaData) (N - offset);
+
+            // The line itself stays first in the package. None of the values vary by bar.
+            return new FormulaPackage( new FormulaData[] { n, upper, lower } );
         }
 
         /// <summary>
@@ -57,7 +80,7 @@
 
         public override string Description
         {
-            get { return "Displays a horizontal line in the chart area."; }
+            get { return "Displays a horizontal line in the chart area, with an optional percentage band around it."; }
         }
     }
 }
